Tests that derive from Fresh are meant to start with the game's static state as a new process would have it, but static readonly collections are left out. If one test adds to a readonly list or dictionary, or overwrites an element of a readonly array, the next test inherits the leftovers and its result depends on test order. Static readonly fields declared as arrays, lists or dictionaries should have their starting contents back after every reset, with the same collection object still in the field. Collections that are themselves read-only, and assignable fields, should behave as they do now.

The class promises that the game's static state, with tables named explicitly, looks as it would in a new process. The snapshot loop keeps a field only when it is neither literal nor init-only. Skipping literals is right, since constants cannot change. Skipping init-only fields is right only for the reference: readonly stops the field from being pointed elsewhere, but it does nothing to protect the entries of the list or dictionary behind it.

Take a readonly dictionary that starts with "a" mapped to 1, and a test that adds "b" mapped to 2. Today IsInitOnly is true for that field, so it never enters _initial, the restore loop never visits it, and the next test starts with two entries. Likewise a readonly array holding 1, 2, 3 whose first element becomes 9 stays at 9, 2, 3. With contents restored, the dictionary is back to "a" alone and the array to 1, 2, 3.

The half-reset is arguably worse than no reset. Suppose a class has an assignable "loaded" flag beside a readonly dictionary it fills on demand. The flag goes back to false while the dictionary keeps its entries, so the second fill through Add hits a duplicate key. That is a state no real process start can produce, and it would show up as a failure in a test that did nothing wrong.

The obvious shortcut is to drop the IsInitOnly check and let SetValue replace these collections too. I don't want that. Runtimes may refuse to set a static init-only field through reflection once its type is initialised, and compiled code is entitled to treat the reference as fixed. Anything that has already picked up the collection would also go on holding the old one. Refilling the existing object avoids all of this and keeps whatever comparer a dictionary was built with.

So I keep a second table, from field to starting contents, beside _initial. An array is cloned and later copied back over itself, which works for any rank because Array.Copy treats a multidimensional array as one long run. A list is saved as its items and a dictionary as a sequence of entries, and both are cleared and added to again. I save entries rather than building another hash table because the sequence retains enumeration order and cannot trip over keys that only the original comparer tells apart.

Timing needs care. Reading a static field can run its type's initializer, and an initializer may register something in another class's readonly table. If I saved each table as I came to it, one saved early could miss a registration triggered by a later type, and the restore that follows immediately would erase it. Initializers don't run twice, so it would be gone for good. I therefore only collect the fields during the scan and save their contents once the scan is finished.

One limit remains there. A type with no assignable static and no readonly collection is still not initialised by the scan, so if its initializer registers into a readonly table during a test, the next reset removes that entry. Forcing every initializer in the assembly to run would close the gap, but it would also construct things the tests may never touch. I check the declared field type before reading the value for the same reason, though types whose only statics are readonly collections will now be initialised during the first reset.

Some fields must be left alone. A null field has nothing to refill, and a collection that reports IsReadOnly would throw on Clear, so both are rejected. Arrays report false through IList and pass, as they should. A field declared as a generic interface such as IList of T is not assignable to the non-generic ICollection, and neither is a HashSet, so those stay outside this change. The restoration is also one level deep: an inner array reached through a readonly outer array keeps its modifications.

Nothing changes for the classes that derive from Fresh in how they call it: Launch, Relaunch and Run keep their signatures. Assignable fields still go through _initial in the same way. What a test can notice is that leftovers in readonly tables disappear. A test that quietly leaned on an earlier one having filled such a table would now fail on its own terms, which is the point. The comment on _initial says it covers every static field, so I narrow it to the assignable ones.

A test for this should mutate a readonly list, a dictionary and an array, reset, and check both the contents and that the reference is the same object. It should include an emptied collection as well as one with extra entries, since clearing alone would satisfy only a table that starts empty. Dictionary order deserves an assertion too, and a field holding a read-only wrapper should come through the reset without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Puts the process back to a first launch before each test: the engine stand-in's objects,
 /// clock and PlayerPrefs, and the game's static state (singletons, tables, events), as a new
-/// process would have them.
+/// process would have them. A static readonly array, list or dictionary stays the same object
+/// and gets its starting contents back.
 /// </summary>
 public abstract class Fresh : IDisposable {
 	protected readonly List<string> Output = new List<string>();
@@ -29,6 +31,8 @@
 		Engine.Output = line => Output.Add(line);
 		if (_initial == null) {
 			_initial = new Dictionary<FieldInfo, object>();
+			_initialContents = new Dictionary<FieldInfo, ICollection>();
+			List<FieldInfo> refillable = new List<FieldInfo>();
 			foreach (Type type in typeof(UserData).Assembly.GetTypes()) {
 				if (type.ContainsGenericParameters) {
 					continue;
@@ -36,19 +40,75 @@
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 					if (!field.IsLiteral && !field.IsInitOnly) {
 						_initial[field] = Copy(field.GetValue(null));
+					} else if (IsRefillable(field)) {
+						refillable.Add(field);
 					}
 				}
+			}
+			// After the scan: a type initializer it ran may have added to another type's table.
+			foreach (FieldInfo field in refillable) {
+				_initialContents[field] = Contents(field.GetValue(null));
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> pair in _initial) {
 			pair.Key.SetValue(null, Copy(pair.Value));
 		}
+		foreach (KeyValuePair<FieldInfo, ICollection> pair in _initialContents) {
+			Refill(pair.Key.GetValue(null), pair.Value);
+		}
 	}
 
 	/// <summary>
-	/// The starting value of every static field of the game, taken before any test ran.
+	/// The starting value of every assignable static field of the game, taken before any test ran.
 	/// </summary>
 	private static Dictionary<FieldInfo, object> _initial;
+
+	/// <summary>
+	/// The starting contents of the game's static readonly collections, taken at the same time.
+	/// </summary>
+	private static Dictionary<FieldInfo, ICollection> _initialContents;
+
+	private static bool IsRefillable(FieldInfo field) {
+		if (!field.IsInitOnly || !typeof(ICollection).IsAssignableFrom(field.FieldType)) {
+			return false;
+		}
+		object value = field.GetValue(null);
+		if (value is IDictionary dictionary) {
+			return !dictionary.IsReadOnly;
+		}
+		return value is IList list && !list.IsReadOnly;
+	}
+
+	private static ICollection Contents(object value) {
+		if (value is Array array) {
+			return (Array)array.Clone();
+		}
+		if (value is IDictionary dictionary) {
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary) {
+				entries.Add(entry);
+			}
+			return entries;
+		}
+		return new ArrayList((IList)value);
+	}
+
+	private static void Refill(object value, ICollection contents) {
+		if (value is Array array) {
+			Array.Copy((Array)contents, array, array.Length);
+		} else if (value is IDictionary dictionary) {
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in contents) {
+				dictionary.Add(entry.Key, entry.Value);
+			}
+		} else {
+			IList list = (IList)value;
+			list.Clear();
+			foreach (object item in contents) {
+				list.Add(item);
+			}
+		}
+	}
 
 	private static object Copy(object value) {
 		if (value is Array array) {
